Weights that are merely enormous escape all control today. Only infinite weights can be replaced, so one point whose weight evaluates to something like 1e18 dominates the whole fit, and the infinite weights are then raised to that same level.

Callers should be able to ask, when creating weights from a method string, that finite weights stay within a chosen multiple of the typical positive weight, before infinite ones are handled. A multiple below 1 or not a number should be rejected, and the chosen value readable afterwards. Without a weight function, or without asking, results stay as they are.

The class treats a weight as a problem only when it is infinite. The string constructor takes an InfinityWeightResolution and a factor, and with MaxFiniteMultipliedByFactor and the default factor of 1 the infinite weights become exactly the largest finite weight. Nothing in the settings addresses a finite weight that is absurdly large. If a weighting divides by a power of the measured value, a reading of exactly zero gives an infinite weight, but a reading just beside zero gives a huge finite one, and the two deserve similar treatment.

The gap also undermines the setting that does exist. The replacement for infinity is derived from the largest finite weight, so a single extreme finite value sets the level for every infinite one. A caller who picks the replacement in order to tame the points at zero ends up handing them the same runaway influence as the point next to zero.

Take evaluated weights of 1, 2, 4, 1e18 and positive infinity, with MaxFiniteMultipliedByFactor and a factor of 1. Under the present lines the sequence that comes out is 1, 2, 4, 1e18, 1e18. The first three points count for practically nothing in a least squares fit. With the limit set to ten times the median, the positive finite weights are 1, 2, 4 and 1e18, their median is 3, and the limit is 30. The finite weights become 1, 2, 4 and 30, and the infinite one is then replaced by 30 as well.

I want the limit to be relative and not an absolute number. Weights have no fixed scale: the same weighting over data in different units yields values that differ by orders of magnitude, so an absolute ceiling would need retuning for every data set. A multiple of a typical weight carries over. The factor for infinite weights is already expressed relative to the data, so a relative limit also matches how this class is configured.

For the typical weight I choose the median over the mean. The mean of the example's finite weights is about 2.5e17, so ten times the mean lies above the very outlier that needs holding back. The median barely notices one extreme value. It has a known weakness: when half or more of the positive weights are extreme, the median is itself dragged up. With only two positive weights, 1 and 1e18, it is about 5e17 and a ratio of ten limits nothing. I accept that, because with so little data there is no good basis for calling either value the typical one.

Only positive finite weights should go into the median. A zero weight is a legitimate way of leaving a point out, and if most points were zero the plain median would be zero, the limit would be zero, and every remaining weight would be wiped out. With weights 0, 0, 0, 2, 5 and 400 and a ratio of 10, the positive values are 2, 5 and 400, the median is 5, and the limit of 50 turns only the 400 into 50. The zeros stay zero. If no positive finite weight exists there is no reference at all, and the weights go through as evaluated.

Infinite weights have to be left alone by this step. The caller has already said what should happen to them through WeightInfinityResolution, and None means they are returned as they are. If the limit swallowed infinity it would silently override that choice. So limiting touches finite values only and runs first, and the resolution then works on the limited values. NaN fails the comparison with the limit and passes through, as does any negative weight, since neither exceeds a positive limit.

One consequence of that order needs to be stated openly. With a factor above 1, a replaced infinite weight may end up above the limit: in the first example a factor of 3 gives 90 against a limit of 30. I think that is right, because the factor is an explicit request to rank those points above the largest finite weight. Applying the limit again afterwards would make the factor meaningless whenever the limit bites. The constructor's documentation should say that the limit concerns finite weights.

Existing callers must see no difference. The charting fitter and the fit helper pass a method, a resolution and a factor, and others pass nothing at all, so the three-parameter constructor keeps its signature and defaults. I prefer a separate constructor with four required parameters to a fourth optional one, since callers compiled against the present signature keep working too. The shorter constructor delegates with positive infinity as the ratio, which stands for no limit.

The parameterless constructor needs care, because a double field left alone is 0. It already leaves the infinity factor at 0, which its comment points out, but a ratio of 0 would be a misleading value to read back from an object that limits nothing. Setting the ratio to positive infinity there keeps the new property honest for both ways of having no limit. It does not affect the weights, since that constructor uses WeightFunction.None and GetWeightVector hands back the data's own WeightVector in that case.

That pass-through deserves to stay exactly as it is even when somebody supplies a ratio with a method that amounts to no weighting. The vector belongs to the data, and rewriting it there would alter weights that this class never computed. The linear, polynomial and nonlinear fits all take their weights from GetWeightVector, so a surprise at that point would spread widely. The comment beside the conditional should mention that the limit is skipped along with evaluation and infinity handling.

A ratio below 1 would put the limit under the median and flatten the ordinary weights, which is never what limiting outliers means. NaN would make every comparison false and disable the limit without a word. I reject both with ArgumentOutOfRangeException before anything else is stored. A ratio of exactly 1 is harsh but meaningful, so it is allowed. The check is phrased as the negation of being at least 1, which catches NaN in the same condition.

In _GetWeights the sequence from Select is lazy today, and it should remain so when no limit is set, so the limiting step returns its input untouched in that case. With a limit, the median requires every weight up front, so the values are put into an array once and Calculate runs once per point there. The comment on laziness has to say this. For an even count I take the midpoint as the lower value plus half the difference, which does not overflow for two very large weights. If the median times the ratio overflows to infinity, no finite weight exceeds it and nothing is changed.

Tests should pin both worked examples, the first also with resolution None so that infinity survives while 1e18 becomes 30. They should check an odd and an even count, a set with no positive finite weight, and that input order is preserved despite the sorting used for the median. Ratios of 0.5 and NaN should throw, and 1 should not. Finally, weights built through the existing constructors should give the same values as before on data containing a huge finite weight, and the unweighted case should still return the data's own vector.

@@ -1,9 +1,9 @@
 /*
  * Produces per-point weights for a curve fit. With no weight function, the data's own WeightVector
  * is returned unchanged. Otherwise, a WeightFunction built from the method string is applied to
- * each data point, and infinite results may be replaced by the largest finite weight times a
- * factor. GetWeights and GetWeightVector yield the same values, as a sequence or as a dense
- * vector.
+ * each data point, finite results may be held to a multiple of the median weight, and infinite
+ * results may then be replaced by the largest finite weight times a factor. GetWeights and
+ * GetWeightVector yield the same values, as a sequence or as a dense vector.
  */
 using System.Linq;
 using NormeRex.CurveFits.Data;
@@ -15,7 +15,7 @@
     public class Weights
     {
         /// <summary>
-        /// In the string constructor this is built from weightMethod, and every evaluated weight
+        /// In the string constructors this is built from weightMethod, and every evaluated weight
         /// goes through it.
         /// </summary>
         private readonly WeightFunction weightFunction;
@@ -24,11 +24,18 @@
         private readonly double weightInfinityReplacementFiniteMaxFactor;
 
         /// <summary>
+        /// Positive infinity means that finite weights are not limited.
+        /// </summary>
+        private readonly double maxWeightToMedianRatio;
+
+        /// <summary>
         /// weightMethod stays null and the infinity settings keep their type defaults, so the
-        /// factor here is 0 rather than the other constructor's 1.
+        /// factor here is 0 rather than the string constructor's default of 1. Finite weights are
+        /// not limited.
         /// </summary>
         public Weights()
         {
+            this.maxWeightToMedianRatio = double.PositiveInfinity;
             this.weightFunction = WeightFunction.None;
         }
 
@@ -39,10 +46,31 @@
         public Weights(string weightMethod,
             InfinityWeightResolution weightInfinityResolution = InfinityWeightResolution.None,
             double weightInfinityReplacementFiniteMaxFactor = 1d)
-        {
+            : this(weightMethod, weightInfinityResolution, weightInfinityReplacementFiniteMaxFactor,
+                double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Also holds finite weights to maxWeightToMedianRatio times the median of the positive
+        /// finite weights. Infinite weights are left to weightInfinityResolution, which sees the
+        /// limited weights, so a factor above 1 can still lift a replacement over the limit.
+        /// </summary>
+        public Weights(string weightMethod,
+            InfinityWeightResolution weightInfinityResolution,
+            double weightInfinityReplacementFiniteMaxFactor,
+            double maxWeightToMedianRatio)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxWeightToMedianRatio >= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxWeightToMedianRatio));
+            }
+
             this.weightMethod = weightMethod;
             this.weightInfinityResolution = weightInfinityResolution;
             this.weightInfinityReplacementFiniteMaxFactor = weightInfinityReplacementFiniteMaxFactor;
+            this.maxWeightToMedianRatio = maxWeightToMedianRatio;
             this.weightFunction = new WeightFunction(weightMethod);
         }
 
@@ -64,6 +92,15 @@
         public double WeightInfinityReplacementFiniteMaxFactor
         {
             get { return weightInfinityReplacementFiniteMaxFactor; }
+        }
+
+        /// <summary>
+        /// The largest allowed ratio of a finite weight to the median positive finite weight, or
+        /// positive infinity when there is no limit.
+        /// </summary>
+        public double MaxWeightToMedianRatio
+        {
+            get { return maxWeightToMedianRatio; }
         }
 
         public System.Collections.Generic.IEnumerable<double> GetWeights(CurveFitData dataTransformed)
@@ -74,8 +111,8 @@
 
         public Extreme.Mathematics.LinearAlgebra.DenseVector<double> GetWeightVector(CurveFitData dataTransformed)
         {
-            // The none case passes the data's existing vector through, skipping evaluation and
-            // infinity handling.
+            // The none case passes the data's existing vector through, skipping evaluation, the
+            // limit on finite weights and infinity handling.
             return WeightFunction.IsNone
                 ? dataTransformed.WeightVector
                 : _GetWeightsEvaluated(dataTransformed);
@@ -97,9 +134,10 @@
         private System.Collections.Generic.IEnumerable<double> _GetWeights(
             CurveFitData dataTransformed)
         {
-            // This is lazy, so Calculate runs only on enumeration; with resolution None, infinite
-            // weights are returned as they are.
-            var r = dataTransformed.Select(WeightFunction.Calculate);
+            // Without a limit this is lazy, so Calculate runs only on enumeration; with resolution
+            // None, infinite weights are returned as they are. The limit comes first, so that a
+            // huge finite weight does not set the replacement for the infinite ones.
+            var r = _LimitFiniteWeights(dataTransformed.Select(WeightFunction.Calculate));
             switch (WeightInfinityResolution)
             {
                 case InfinityWeightResolution.None:
@@ -111,6 +149,33 @@
             }
         }
 
+        private System.Collections.Generic.IEnumerable<double> _LimitFiniteWeights(
+            System.Collections.Generic.IEnumerable<double> weights)
+        {
+            if (double.IsPositiveInfinity(MaxWeightToMedianRatio))
+            {
+                return weights;
+            }
+
+            // Zero weights are left out of the median; otherwise many excluded points would pull
+            // the limit down to 0.
+            var array = weights.ToArray();
+            var positive = array.Where(x => x > 0d && !double.IsInfinity(x)).OrderBy(x => x).ToArray();
+            if (positive.Length == 0)
+            {
+                return array;
+            }
+
+            var middle = positive.Length / 2;
+            var median = positive.Length % 2 == 1
+                ? positive[middle]
+                : positive[middle - 1] + (positive[middle] - positive[middle - 1]) / 2d;
+
+            // Weights [1, 2, 4, 1e18] with ratio 10 have median 3, so the result is [1, 2, 4, 30].
+            var limit = median * MaxWeightToMedianRatio;
+            return array.Select(x => !double.IsInfinity(x) && x > limit ? limit : x).ToArray();
+        }
+
         private System.Collections.Generic.IEnumerable<double> _MaxFiniteMultipliedByFactor(
             System.Collections.Generic.IEnumerable<double> weights)
         {
